A material made here lives until its user hands it back or until everything is wiped at once. If the object it was made for is destroyed without giving it back, the material stays allocated, and the only remedy also destroys the materials that live objects still use. Let callers of both kinds of allocation say which object a material belongs to, and offer a way to release just the materials whose object is gone, reporting how many were released. Allocations that name no object, and the full wipe, must behave as they do today.

Today myAllocated is a HashSet of materials, so the class knows which materials it made and nothing about whom they were made for. allocMaterialHSBA and allocMaterialComplexTint take only a name, and the name is a label for people, not a link to anything alive. When a user disappears without giving its material back, the entry stays in the static set, and because the set references the material, it probably does not qualify as an unused asset for the engine to unload either. The leftover sits there until clearCache runs.

clearCache is the wrong tool for that. It walks every entry and destroys whatever still exists, so calling it during play would also take the materials of objects on screen. The class comment ties it to startup and to an animation import, which fits a full reset. What is missing is something in between: release the materials whose user is gone and leave the others.

The callers show why this matters. MeshUtils makes a material named "plane: " plus the target's name and puts it straight on a renderer, and the window manager and level object do the same for fog. Each of these has an obvious object at hand that could stand as the owner. Whether every one of them gives its material back on teardown still has to be checked, but with an owner recorded it no longer has to be perfect.

So I turn the set into a Dictionary from material to owner, and add a form of both allocation methods that takes a UnityEngine Object. The owner is a plain Object, so a GameObject or a component will do. Guessing the owner by searching the scene for renderers that use the material would avoid the extra argument, but it is slow and would misjudge a material that is allocated and not yet assigned. Parsing names is no better, since two planes can share one. Sweeping on every allocation would hide the cost in an unexpected place, so freeOrphans is an explicit call, and its caller picks the moment.

The delicate part is telling "no owner was given" from "the owner was destroyed". Unity's == reports a destroyed object as null, so a bare owner == null would treat every ownerless material as an orphan and destroy materials in use. I therefore require that the stored reference is really there, through object.ReferenceEquals, and only then that Unity considers it null. The existing one-argument methods store a null owner through the optional parameter of the private allocMaterial, so the sweep never touches their materials.

Take a plane made for a target called "wall". Under the present lines the material "plane: wall" goes into the set, wall is destroyed, and the entry remains until clearCache. Under the new lines, if the material is allocated with wall as owner, a freeOrphans call in a later frame finds a reference that is set but compares equal to null, destroys the material and returns 1. A "FogShaderMaterial" allocated with the name alone has a null owner, so the same call skips it, and with no other orphan the sweep returns 0.

Timing needs a remark in the comment: Object.Destroy takes effect at the end of the frame, so an owner destroyed in the current frame still counts as alive and is picked up by a later sweep. I collect the orphans in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. A material that something else already destroyed is dropped from the table and counted without a second Destroy, with the same check clearCache makes. clearCache itself only switches to enumerating Keys. freeMaterial should need nothing, provided it only asks the collection to remove the material, since Dictionary.Remove also returns a bool.

A play mode test should pin down four cases: an owned material survives a sweep while its owner lives; it is gone one frame after the owner is destroyed, with a count of 1; an ownerless material survives any sweep; and clearCache still destroys both sorts. A second sweep straight after the first should return 0, which shows that the entries really leave the table.

@@ -7,6 +7,7 @@
 	/// The engine's sprite/mesh shaders and the materials made with them. Materials are allocated per user
 	/// (allocMaterial*) and given back with freeMaterial, which destroys them; clearCache destroys every material
 	/// still allocated (RendererHolder.clearCache, at startup and after an animation import).
+	/// A material can be allocated for an owner; freeOrphans destroys those whose owner is gone.
 	/// Shaders are compared by reference by the renderers (RendererHolder), so each is looked up once.
 	/// </summary>
 	public static class MaterialUtils
@@ -27,7 +28,8 @@
 
 		public static readonly Shader shaderAlphaBlended = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
 
-		private static readonly HashSet<Material> myAllocated = new HashSet<Material>();
+		/// <summary>Every material allocated and not freed yet, with its owner (null when none was given).</summary>
+		private static readonly Dictionary<Material, Object> myAllocated = new Dictionary<Material, Object>();
 
 		public static Material allocMaterialHSBA(string name)
 		{
@@ -39,6 +41,18 @@
 			return allocMaterial(name, shaderComplexTint);
 		}
 
+		/// <summary>Allocates an HSBA material that freeOrphans may destroy once the owner is destroyed.</summary>
+		public static Material allocMaterialHSBA(string name, Object owner)
+		{
+			return allocMaterial(name, shaderHSBA, owner);
+		}
+
+		/// <summary>Allocates a ComplexTint material that freeOrphans may destroy once the owner is destroyed.</summary>
+		public static Material allocMaterialComplexTint(string name, Object owner)
+		{
+			return allocMaterial(name, shaderComplexTint, owner);
+		}
+
 		/// <summary>Destroys a material made here; other materials (assets, renderer instances) are left alone.</summary>
 		public static void freeMaterial(Material material)
 		{
@@ -48,10 +62,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the materials whose owner has been destroyed and returns their number. Materials without an owner
+		/// are kept. An owner destroyed in the current frame still counts as alive until the frame ends.
+		/// </summary>
+		public static int freeOrphans()
+		{
+			List<Material> orphans = new List<Material>();
+			foreach (KeyValuePair<Material, Object> entry in myAllocated)
+			{
+				// A destroyed owner equals null for Unity, but its reference is still set.
+				if (!object.ReferenceEquals(entry.Value, null) && entry.Value == null)
+				{
+					orphans.Add(entry.Key);
+				}
+			}
+			foreach (Material material in orphans)
+			{
+				myAllocated.Remove(material);
+				if (material != null)
+				{
+					Object.Destroy(material);
+				}
+			}
+			return orphans.Count;
+		}
+
 		/// <summary>Destroys every material allocated and not freed yet.</summary>
 		public static void clearCache()
 		{
-			foreach (Material material in myAllocated)
+			foreach (Material material in myAllocated.Keys)
 			{
 				if (material != null)
 				{
@@ -61,11 +101,11 @@
 			myAllocated.Clear();
 		}
 
-		private static Material allocMaterial(string name, Shader shader)
+		private static Material allocMaterial(string name, Shader shader, Object owner = null)
 		{
 			Material material = new Material(shader);
 			material.name = name;
-			myAllocated.Add(material);
+			myAllocated.Add(material, owner);
 			return material;
 		}
 	}
